RemoveRange lags behind AddRange. It always raises a Reset, even when none of the given items were in the collection. It never signals that Count or the indexer changed. It does not guard against being called from inside a change handler. Listeners that want to animate or track removals have no way to learn which items left or where they were.

RemoveRange should offer a precise removal mode that reports the removed items and their positions. It should stay silent when nothing was removed, announce Count and indexer changes, and refuse notification modes it cannot honour. Reset stays the default.

Today RemoveRange walks the input, calls Items.Remove on each element, and then unconditionally raises one NotifyCollectionChangedAction.Reset. The comment above the loop says this openly: a Reset fires even when nothing was removed, and no Count or indexer change is signalled. AddRange, by contrast, calls CheckReentrancy first, raises PropertyChanged for "Count" and "Item[]", and lets the caller choose between a precise Add event and a Reset. The two halves of the class therefore behave differently, and the removal half is the weaker one.

Those gaps have practical costs. A binding on Count never hears about removals done through RemoveRange. A list view rebuilds itself on a Reset that changed nothing. A listener that keeps a parallel structure, such as selection state or per-row view models, cannot tell which rows disappeared and has to diff the whole collection. The missing CheckReentrancy also means a handler can call RemoveRange in the middle of another change notification, which the base class and AddRange both forbid.

My plan is to give RemoveRange the same kind of notificationMode parameter AddRange has, with Reset as the default so existing calls keep the same event shape. Only Reset and Remove make sense for a removal. Any other value gets an ArgumentException naming the parameter, thrown before anything is touched, rather than being quietly treated as one of the two. After validation comes CheckReentrancy, as in AddRange.

In Reset mode the loop stays the same, but I record whether Items.Remove returned true at least once. If nothing was removed, the method returns without raising anything. Otherwise it raises Count, then Item[], then the Reset, in the same order AddRange uses. For example, with a collection of 1, 2, 3, calling RemoveRange with just 9 raises a Reset today. With the new code it raises nothing. Calling RemoveRange with 2 and 9 removes 2 in both versions, but now the Reset is preceded by the two property notifications.

Remove mode is the harder part. A NotifyCollectionChangedEventArgs for Remove carries one list and one starting index, so it can only describe a contiguous block. The input can name items scattered anywhere. I could put every removal into one event with index -1, but many listeners reject or misread that. I could raise one event per item, which throws away the point of a bulk operation. Instead I group removals into runs. I find each item's index with Items.IndexOf and remove it with RemoveAt. If the item sat at the same index where the current run began, it was adjacent to the run in the original order, so it joins the run. Any other index closes the run.

Timing matters for those runs. I raise a run's event before removing the next, non-adjacent item. At the moment each event fires, the collection then looks exactly as a listener would expect after applying that event, and the index in each event refers to the state the listener has already seen. Collecting all runs and raising them at the end would break this, because the later events would describe intermediate states that no longer exist. Because a handler may legitimately change the collection while a run is raised (the base class allows that when only one handler is attached), I look up the item's index again after flushing and skip the item if it has gone.

Take 1, 2, 3, 4, 5 and remove 2, 3 and 5 in Remove mode. 2 is found at index 1 and starts a run. After it goes, 3 is also at index 1, so it joins the run. 5 is now at index 2, which differs from 1. The run is raised first as a Remove of [2, 3] at index 1, leaving 1, 4, 5. Then 5 is looked up again at index 2, removed, and raised at the end as a Remove of [5] at index 2. The collection ends as 1, 4. Today the same call would give one Reset with no detail.

The run records Items[index] rather than the element passed in. When T uses value equality, the instance a listener held is the one that left the collection, and that instance should appear in OldItems. Items that are missing are skipped, which matches the existing first-match behaviour. Duplicates in the input remove one occurrence each, as before. If no item matches, no event fires.

The paired property notifications are now needed in four places: both AddRange branches and both RemoveRange modes. I am moving them into a small private helper so the order stays identical everywhere. The removal event goes into another private helper that raises Count, Item[] and the Remove for one run. AddRange's observable behaviour does not change. It still raises the same three events in the same order. The class summary promises one notification per call, which is no longer true for a precise removal of scattered items, so it needs to say that such a removal raises one event per block of adjacent items. The comment inside RemoveRange about an unconditional Reset also becomes false and has to be rewritten.

There are a few behaviour changes a caller could notice, and the task covers all of them. Reset mode no longer fires when nothing was removed. Count and Item[] changes are now announced. Calling RemoveRange from inside a CollectionChanged handler can now throw, under the same conditions as AddRange. An unsupported mode throws ArgumentException. The existing signature stays source-compatible because the new parameter is optional. Other assemblies that bound to the old one-parameter method would need a recompile, which seems acceptable for a helper that probably lives in the same application. ReplaceRange does not call RemoveRange, so it is untouched. The existing test that builds from 1, adds 2 and 3, and replaces with 4 and 5 behaves exactly as today.

Tests should pin down several things. Reset mode raises nothing for an all-missing input and raises Count, Item[] and Reset in that order when something was removed. Remove mode produces the two events above, with their exact OldItems and OldStartingIndex, for the 1 to 5 example. A single contiguous removal, such as 3 and 4 from 1 to 5, yields exactly one event at index 2. Removing with value-equal but distinct instances reports the stored instances. Passing Add or Replace as the mode throws and leaves the collection unchanged. One more case worth covering is a reentrant call from a handler when two handlers are attached, which should throw InvalidOperationException.

@@ -7,7 +7,8 @@
 namespace FenriZa.Helpers
 {
 	/// <summary>
-	/// Adds bulk operations that raise one change notification per call instead of one per item.
+	/// Adds bulk operations that raise one change notification per call instead of one per item. A precise
+	/// removal raises one notification per block of adjacent items instead.
 	/// </summary>
 	public class ObservableRangeCollection<T> : ObservableCollection<T>
 	{
@@ -50,8 +51,7 @@
 					Items.Add(i);
 				}
 
-				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				OnCountAndIndexerChanged();
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
 				return;
@@ -68,8 +68,7 @@
 				Items.Add(i);
 			}
 
-			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCountAndIndexerChanged();
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsAdded, startIndex));
 		}
 
@@ -77,18 +76,73 @@
 		/// Removes the first occurence of each item in the specified collection from ObservableCollection(Of T).
 		/// </summary>
 		/// <param name="collection"></param>
-		public void RemoveRange(IEnumerable<T> collection)
+		/// <param name="notificationMode">Reset raises a single Reset; Remove reports the removed items with their
+		/// indexes, one event per block of adjacent items.</param>
+		/// <exception cref="System.ArgumentException">notificationMode is neither Reset nor Remove.</exception>
+		public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
 		{
 			if (collection == null)
 				throw new ArgumentNullException("collection");
 
+			if (notificationMode != NotifyCollectionChangedAction.Reset && notificationMode != NotifyCollectionChangedAction.Remove)
+				throw new ArgumentException("Mode must be either Reset or Remove.", "notificationMode");
+
+			CheckReentrancy();
+
 			// Removes only the first match of each item; items that are not present are skipped
-			// without error. A Reset is raised even when nothing was removed, and no Count or
-			// indexer change is signalled.
+			// without error. Nothing is raised when no item was removed.
+			if (notificationMode == NotifyCollectionChangedAction.Reset)
+			{
+				var removedAny = false;
+
+				foreach (var i in collection)
+				{
+					if (Items.Remove(i))
+						removedAny = true;
+				}
+
+				if (!removedAny)
+					return;
+
+				OnCountAndIndexerChanged();
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+				return;
+			}
+
+			// Remove mode reports each block of items that sat next to each other as one event. A
+			// block is raised before the next, non-adjacent item is taken out, so every event's index
+			// matches the collection as its listeners see it.
+			var block = new List<T>();
+			var blockIndex = -1;
+
 			foreach (var i in collection)
-				Items.Remove(i);
+			{
+				var index = Items.IndexOf(i);
+				if (index < 0)
+					continue;
 
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				if (block.Count > 0 && index != blockIndex)
+				{
+					RaiseRemoved(block, blockIndex);
+					block = new List<T>();
+
+					// A handler may have changed the collection while the block was raised.
+					index = Items.IndexOf(i);
+					if (index < 0)
+						continue;
+				}
+
+				var removed = Items[index];
+				Items.RemoveAt(index);
+
+				if (block.Count == 0)
+					blockIndex = index;
+				block.Add(removed);
+			}
+
+			if (block.Count > 0)
+				RaiseRemoved(block, blockIndex);
 		}
 
 		/// <summary>
@@ -114,5 +168,23 @@
 			Items.Clear();
 			AddRange(collection, NotifyCollectionChangedAction.Reset);
 		}
+
+		/// <summary>
+		/// Signals that Count and the indexer have changed, as the base class does for single-item changes.
+		/// </summary>
+		private void OnCountAndIndexerChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+		}
+
+		/// <summary>
+		/// Raises the notifications for one block of adjacent items that started at the specified index.
+		/// </summary>
+		private void RaiseRemoved(List<T> removedItems, int startIndex)
+		{
+			OnCountAndIndexerChanged();
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, startIndex));
+		}
 	}
 }
